The shared helpers for the I/O-module and sensor window tests can only deal with one register at a time. The register-file check imports a file holding a single register, so nothing shows that a window takes in a whole settings file. The module stand-in answers one write only, and setting up a second answer silently drops the first, so an initialization of several steps cannot be played. Let a test import several registers at once, with a failure naming those that did not arrive, and let it script several answers together. Existing calls must keep working as they are.

Two helpers here share the same limit. RegisterFile takes one register and one value, writes a file with exactly one line for them, lets the window open it, and waits until the device holds that value. OnWrite takes one register, one written value and one reply, and hangs a handler on Rig.Device.Log that compares each log line with one expected string. Both are fine for the smallest scenario, and neither can be stretched to a larger one.

For the import this leaves a real gap. A settings file is by nature a list of registers, yet the only file the helper ever feeds to a window has one line. An import that reads the first line and stops would satisfy it. For example, station 100 with register 5 and value 7 gives a file of one line, "5;\t7;\t//", and the wait ends as soon as register 5 reads 7. With registers 5 and 6 and values 7 and 8 the file has two lines, and the wait ends only when both registers read what was asked for, so a window that stops after the first line fails.

For the module's part the limit is more treacherous, because nothing complains. Rig.Device.Log is assigned, not added to. If a test calls OnWrite for register 10, written 1, reply 2, and then for register 11, written 3, reply 4, the second call replaces the first handler. A write of 1 to register 10 then goes unanswered and the register keeps whatever the write left there. With both steps handed over together, one handler knows both log lines and sets register 10 to 2 and register 11 to 4, each when its own write comes.

I considered making repeated OnWrite calls accumulate. That would need state next to the handler, and the documented way to undo it is to set Rig.Device.Log to null, which would not clear such state. An answer from one test could then come back in the next one. Passing all steps in a single call keeps the assignment as the only state, so the undo stays true as written. I also say in the comment that a later call replaces an earlier one, since that is what trips people up.

So each helper gets an overload for several registers, and the present signature passes its single case on to it. For the import a dictionary from register to value fits, because a register should appear only once with one expected value. For the steps I use a two-dimensional int array with rows of register, written value and reply, the same kind of plain table that Resume already returns. A register may well occur in several rows there, with different written values, so a dictionary keyed by register would be wrong.

Inside the handler I look the log line up in a dictionary built from the same format string as today. Two rows with the same register and the same written value would be ambiguous, and Add throws on the second one, which is better than quietly picking a reply. A row of the wrong width is caught by an assertion before the handler is installed. As now, an answer is given every time its write occurs, not only once, and the order of the rows plays no role; a test that needs a strict order would have to check it separately.

With several registers a bare failed assertion says too little, so the import check gets a message listing the registers that do not hold their value. The message is the second argument, and arguments are evaluated from left to right, so it is built after the wait has finished and describes the final state. An empty set of values would make the wait succeed without proving anything, so it is refused at the start.

One weakness remains and I only document it: if a register already holds the value to be imported, the check passes without the import having done anything. Asserting a difference up front would be stricter, but it might break a test that passes today with such a value, and that would have to be checked first. I also leave the wait at its default limit. A long list of registers may need more time, which probably depends on how the window writes them.

For existing callers the single-register file has the same line as before, and the single-step handler reacts to the same log line with the same reply. Only the text of a failed import differs. A test using the new forms should pin down two things: a file of at least two registers with values unlike the present ones, and an initialization in which the window makes two writes and needs both replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,16 @@
         /// </summary>
         public static void RegisterFile(Form window, int station, int register, ushort value)
         {
+            RegisterFile(window, station, new Dictionary<int, ushort> { { register, value } });
+        }
+
+        /// <summary>
+        /// The same with a file of several registers (register, value), all of which have to
+        /// arrive. Choose values the registers do not hold yet, or the import proves nothing.
+        /// </summary>
+        public static void RegisterFile(Form window, int station, IDictionary<int, ushort> values)
+        {
+            Assert.NotEmpty(values);
             string file = Path.Combine(Path.GetTempPath(), "io" + station + ".drl");
             File.Delete(file);
             Ui.Files.Enqueue(file);
@@ -56,22 +67,47 @@
                 Application.OpenForms.OfType<FormRegisterList>().Single(), "toolStripStatusSTATUS").Text.Contains("registers)"), 20000));
             Application.OpenForms.OfType<FormRegisterList>().Single().Close();
             Assert.Equal("0;\t" + Rig.Device[station, 0] + ";\t//", File.ReadLines(file).First());
-            File.WriteAllLines(file, new[] { register + ";\t" + value + ";\t//" });
+            File.WriteAllLines(file, values.Select(v => v.Key + ";\t" + v.Value + ";\t//"));
             Ui.Files.Enqueue(file);
             Ui.Click(window, "openSettingFileToolStripMenuItem_Click");
-            Assert.True(Ui.Wait(() => Rig.Device[station, register] == value));
+            // The message is built after the wait: it names what is still missing then.
+            Assert.True(
+                Ui.Wait(() => values.All(v => Rig.Device[station, v.Key] == v.Value)),
+                "Registers not imported: " + string.Join(", ", values
+                    .Where(v => Rig.Device[station, v.Key] != v.Value)
+                    .Select(v => v.Key.ToString())));
             Application.OpenForms.OfType<FormRegisterList>().Single().Close();
         }
 
         /// <summary>
         /// Plays the module's part in an initialization: once the window writes `written` to the
         /// register, the register reads `reply` (the stand-in itself has no device logic). Undone
-        /// with Rig.Device.Log = null.
+        /// with Rig.Device.Log = null. A later call replaces an earlier one; an initialization
+        /// of several steps passes them all at once, see below.
         /// </summary>
         public static void OnWrite(int station, int register, int written, int reply)
         {
-            string line = string.Format("station {0} fc 16 addr {1} count 1 write {2}", station, register, written);
-            Rig.Device.Log = l => { if (l == line) Rig.Device[station, register] = (ushort)reply; };
+            OnWrite(station, new[,] { { register, written, reply } });
+        }
+
+        /// <summary>
+        /// The same for several steps, one per row: { register, written, reply }. Each is
+        /// answered whenever its write comes, in any order; a register may have several rows
+        /// with different written values.
+        /// </summary>
+        public static void OnWrite(int station, int[,] steps)
+        {
+            Assert.Equal(3, steps.GetLength(1));
+            var rows = new Dictionary<string, int>();
+            for (int i = 0; i < steps.GetLength(0); i++)
+            {
+                rows.Add(string.Format("station {0} fc 16 addr {1} count 1 write {2}", station, steps[i, 0], steps[i, 1]), i);
+            }
+            Rig.Device.Log = l =>
+            {
+                int row;
+                if (rows.TryGetValue(l, out row)) Rig.Device[station, steps[row, 0]] = (ushort)steps[row, 2];
+            };
         }
 
         /// <summary>The entry the window publishes in FormMain.FormResume for the graph.</summary>
